The only way to ask for a workstation's device id creates an identity when none exists. A support or status view needs to show the id, or that there is none yet, without setting up the machine as a side effect. Existing calls must behave as before.

GetOrCreateDeviceId does what its name says: it hands back the cached id if there is one, and otherwise obtains an identity, creating it when the machine has none. LoadOrCreateIdentity makes that choice by testing whether the file at _deviceKeyFilePath exists. That suits code about to wrap or derive keys, but not code that only wants to look. On a fresh workstation, the act of asking changes the answer.

I want a second question that answers with the id or with null. GetExistingDeviceId checks for the file first and only then delegates to GetOrCreateDeviceId, so an id it returns has the same value and text form as the one other callers get. A boolean argument on GetOrCreateDeviceId would contradict that method's name. I also leave IKeyManager alone, since a new interface member would oblige any other implementer to follow. The price is that a caller needs the concrete KeyManager; the bootstrapper holds it as IKeyManager today, so a screen wanting this has to be given the class itself.

The existence test moves into HasIdentityFile, used by both the new method and LoadOrCreateIdentity, so the two cannot drift apart on what counts as having an identity. With device.key absent, GetOrCreateDeviceId yields a new GUID string and leaves an identity behind, while GetExistingDeviceId yields null and creates nothing. With device.key present and valid, both yield the same string.

Two edges matter. A file that is present but damaged is not reported as null: the call goes on to the normal load and should fail there as it does now, which is better than claiming the machine is new. And if someone deletes the file between the check and the load, an identity could still be created; that window is tiny and needs manual interference, so I accept it. A test should use a temporary path, assert null and that no file appears, then call GetOrCreateDeviceId and assert that both methods agree.

@@ -56,6 +56,22 @@
             return Path.Combine(programData, "QuameTec", "Offline", "License", "device.key");
         }
 
+        /// <summary>
+        /// This device's id if an identity file is already present, or null if none has been created yet.
+        /// Unlike <see cref="GetOrCreateDeviceId"/> it suits callers that only want to look, such as a
+        /// status or support screen: asking on a fresh workstation leaves it without an identity.
+        /// </summary>
+        public string GetExistingDeviceId()
+        {
+            return HasIdentityFile() ? GetOrCreateDeviceId() : null;
+        }
+
+        /// <summary>Whether a device identity has been persisted on this machine; checking never creates one.</summary>
+        private bool HasIdentityFile()
+        {
+            return File.Exists(_deviceKeyFilePath);
+        }
+
         /// <inheritdoc />
         public string GetOrCreateDeviceId()
         {
@@ -183,7 +199,7 @@
         /// </summary>
         private void LoadOrCreateIdentity(out byte[] deviceId, out byte[] deviceSecret)
         {
-            if (File.Exists(_deviceKeyFilePath))
+            if (HasIdentityFile())
             {
                 byte[] protectedBytes = File.ReadAllBytes(_deviceKeyFilePath);
                 byte[] plainBytes;
